Building the streaming objects is one long method in which the panel, the poll panel, MuxyManager's references, the Twitch components and the event mediator run into each other. A button is created in one place, hidden in another and handed to its component in a third, so changing one part means reading all of them. Reorganise the building so that each part of the integration can be read and changed by itself, with its objects and the references to them together. The resulting hierarchy, names, texts, addresses, references and initial visibility must stay exactly as they are.

Build does several jobs in one body. After it makes the root, MuxyManager and TwitchApiAuth, it creates the options entry and the panel, then the panel's controls, the poll panel, the status texts, the Twitch components and the mediator, and finally it switches the root on. Nothing is wrong with what it produces. The trouble is that every local stays in scope to the end, so nothing tells a reader which objects a later line may still depend on.

The get-PIN button shows the cost. It is created among the panel's controls, then hidden in a foreach that copies the poll button list and adds getPin, connect and disconnect to it, then given to MuxyApiPanel as pinButton. Only after the whole poll panel has been built does it reach MuxyManager, in connectButtons and again in getPINBtn. Anyone who replaces that button has to find each of those places.

The code display has the same problem over a greater distance. The input field is created next to the activation button, yet it is assigned to the auth component's codeDisplay after the status texts and the poll toggles, beside the addresses. The two lines belong to one idea and have unrelated work between them. The cause in both cases is that the method creates most things first and wires them afterwards, by receiving component and not by the object being wired.

I want Build to read as a list of steps, with each step creating a group of objects and setting the fields that refer to them. The natural groups are the options entry with the empty panel, the connect controls, the poll buttons, the Twitch activation controls, the poll panel, the status texts, the poll toggles, the Twitch services and the mediator. The root, the manager and the auth component stay in Build, since several steps need them.

The obvious alternative is to keep creation and wiring as two phases and carry the created objects between them in a small holder class. I decide against it. The holder would need a member for the PIN input, each button, the button list and the code display, and it would preserve exactly the distance I want to remove. Once wiring sits beside creation, no step needs another step's buttons; it needs only the root or the panel, plus the manager or the auth component.

That works because the whole tree is built while the root is inactive. The root is set inactive right after it is created and is activated only as the last action, so the order in which fields are filled during building should not matter to any Awake. Serialized.Set probably just writes a field by name, which still deserves a quick check, but none of the moved assignments writes the same field twice or reads one that another assignment supplies.

The order of creation is a different matter, and I keep it. Children are probably laid out or at least searched in sibling order, so the panel must still receive the connect controls first, then the poll buttons, the activation button and code display, then the status texts and the toggles. Under the root, the poll panel still follows the streaming panel and precedes the Twitch components and the mediator. A short comment above the calls says that their order is the order of the children, because a list of calls otherwise looks free to rearrange.

The combined hiding loop has to be divided, as its list mixes two groups. The connect step switches off getPin, connect and disconnect directly, and the poll button step loops over its own buttons. Since that collection is then only iterated and handed over, it can be an array from the start, and the ToArray call is no longer needed. MuxyManager still receives a GameObject array in disconnectButtons, which is what it is given today.

Take connect as a concrete case. Today it is appended to the copied list and set inactive by the loop, then placed second in the array given to connectButtons and stored alone in connectMuxyBtn. With the steps separated it is set inactive by its own call and then goes into the same array, second after getPin, and into the same single field. The end state is identical: one inactive object with the same two references from the manager.

The toggle names are another value worth following. For the prefix "trinket" the loop sets trinketPollToggleOn and trinketPollToggleOff to objects named trinketPollOn and trinketPollOff. That loop keeps its body and only gets a method of its own, so the prefixes, labels and resulting fields are untouched. The addresses are equally unaffected: pinURL is still the server base followed by "muxy/pin", and the auth component still gets the bare base twice and the base plus "activate".

The Animator stays with the status texts, where it already stands, immediately before connectedText. That step therefore takes the panel object and not just its transform, because it adds a component to it. The connect step takes the object for the same reason, as it adds MuxyApiPanel. Keeping the Animator there also means MuxyApiPanel is still added to the panel before it, so the component order on that object does not shift either.

Some comments need care. The remark about the root being switched on last refers to objects set inactive "above", and it has to move with the activation into Build and speak of the steps instead. The remark that TwitchApiBase and the PubSub component share the auth instance created above also stops being true in a separate method, so it should name Build as the creator. The file's header gains a sentence on the new arrangement, so a reader knows where to look before reaching the steps.

For callers nothing moves. InitializationScene calls StreamingObjects.Build(app.transform), and that signature remains as it is; all the steps are private. I also leave out any improvement that would alter behaviour, such as additional events or different labels, because a reorganisation is easiest to trust when the built tree can be compared directly with what it was before.

A test that pins this down builds under an empty transform and compares the result with the current one. It should check the child names in order under the root and the panel, the active state of each button, text and panel, and the manager's references, especially connectButtons, disconnectButtons and the three fields holding the PIN input. On the auth component it should check codeDisplay and the three addresses, and on the mediator that the definition list holds the single hydrate entry. Those cover the references on the manager and the auth component whose assignments move, and some assignments whose position does not.

@@ -4,7 +4,8 @@
  * panel, the API base and PubSub components, and an EventMediator with one example event. Each
  * component is added first and then given its references through Serialized.Set or public fields
  * while the root is inactive. ServerUrl supplies the base for every endpoint and is read again on
- * each access.
+ * each access. Build itself only lists the steps in order; each step creates one group of
+ * objects and sets the fields that refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,41 @@
             MuxyManager muxy = Child(root.transform, "MuxyManager").AddComponent<MuxyManager>();
             TwitchApiAuth auth = Child(root.transform, "TwitchApiAuth").AddComponent<TwitchApiAuth>();
 
-            // The options screen's way into the streaming panel.
+            // Each step adds its objects after those of the step before, so the order of the calls
+            // is the order of the children under the root and the panel.
+            GameObject panel = BuildPanel(root);
+            BuildConnectControls(panel, muxy);
+            BuildPollButtons(panel.transform, muxy);
+            BuildTwitchActivation(panel.transform, auth);
+            BuildPollPanel(root, muxy);
+            BuildStatusTexts(panel, muxy);
+            BuildPollToggles(panel.transform, muxy);
+            BuildTwitchServices(root, auth);
+            BuildEventMediator(root);
+
+            // Only the root is switched on here, so the panels and texts that the steps set
+            // inactive stay hidden.
+            root.SetActive(true);
+        }
+
+        /// <summary>The options screen's way into the streaming panel, and the panel, still empty.</summary>
+        private static GameObject BuildPanel(GameObject root)
+        {
             OptionsController options = Child(root.transform, "Options").AddComponent<OptionsController>();
             // Starts hidden; the options button is its only way in, through OpenPanel.
             GameObject panel = Child(root.transform, "MuxyApiPanel");
             panel.SetActive(false);
             Button(options.transform, "StreamingButton", "Streaming (Twitch and Muxy)", () => options.OpenPanel(panel));
 
+            return panel;
+        }
+
+        /// <summary>
+        /// The PIN input and the connect, instructions, disconnect and close buttons, with the
+        /// MuxyApiPanel and MuxyManager fields that refer to them.
+        /// </summary>
+        private static void BuildConnectControls(GameObject panel, MuxyManager muxy)
+        {
             Transform p = panel.transform;
             MuxyApiPanel apiPanel = panel.AddComponent<MuxyApiPanel>();
             TMP_InputField pin = Child(p, "MuxyPinInput").AddComponent<TMP_InputField>();
@@ -74,9 +103,37 @@
                 TwitchPubSubImplementation.instance.Disconnect();
             });
             Button(p, "StreamingPanelCloseButton", "Close", apiPanel.EscapeButton);
+            // Hidden as the scene holds them until ChangeStatusText shows one set or the other.
+            getPin.SetActive(false);
+            connect.SetActive(false);
+            disconnect.SetActive(false);
+
+            // MuxyApiPanel receives the get-PIN button and the disconnect button.
+            Serialized.Set(apiPanel, "pinButton", getPin);
+            Serialized.Set(apiPanel, "disconnectButton", disconnect);
+
+            // The one PIN input is assigned to the public codeInput and to both pinInputField and
+            // codeInputField, so every one of those fields points at the same input.
+            muxy.codeInput = pin;
+            Serialized.Set(muxy, "pinInputField", pin);
+            Serialized.Set(muxy, "codeInputField", pin);
+            // The PIN address is the base plus "muxy/pin".
+            Serialized.Set(muxy, "pinURL", ServerUrl + "muxy/pin");
+            // This field takes the Button component, not the GameObject that the Button helper
+            // returns, hence the GetComponent call.
+            Serialized.Set(muxy, "instructionsButton", instructions.GetComponent<Button>());
+            Serialized.Set(muxy, "connectButtons", new[] { getPin, connect });
+            Serialized.Set(muxy, "disconnectButton", disconnect);
+            Serialized.Set(muxy, "getPINBtn", getPin);
+            Serialized.Set(muxy, "connectMuxyBtn", connect);
+        }
+
+        /// <summary>The buttons that toggle the polls and reset or save their settings.</summary>
+        private static void BuildPollButtons(Transform p, MuxyManager muxy)
+        {
             // The poll buttons are kept in disconnectButtons, so they are shown and hidden
             // together with the disconnect button.
-            var disconnectButtons = new List<GameObject>
+            var disconnectButtons = new[]
             {
                 Button(p, "TacticAndItemPollButton", "Toggle tactic and item polls", muxy.StartEnemyControlPoll),
                 Button(p, "TrinketPollButton", "Toggle trinket poll", () => CallPrivate(muxy, "StartTrinketPoll")),
@@ -85,43 +142,46 @@
                 Button(p, "ResetPollSettingsButton", "Reset to default", muxy.ResetToDefault),
                 Button(p, "SavePollSettingsButton", "Save", muxy.SavePollSettings)
             };
+            // Hidden as the scene holds them until ChangeStatusText shows this set.
+            foreach (GameObject hidden in disconnectButtons)
+                hidden.SetActive(false);
+            Serialized.Set(muxy, "disconnectButtons", disconnectButtons);
+        }
+
+        /// <summary>The button for the Twitch activation page and the field for its code.</summary>
+        private static void BuildTwitchActivation(Transform p, TwitchApiAuth auth)
+        {
             Button(p, "TwitchActivateButton", "Open the Twitch activation page", auth.OpenTwitchActivateURL);
             TMP_InputField codeDisplay = Child(p, "TwitchCodeDisplay").AddComponent<TMP_InputField>();
-            // Hidden as the scene holds them until ChangeStatusText shows one set or the other.
-            foreach (GameObject hidden in new List<GameObject>(disconnectButtons) { getPin, connect, disconnect })
-                hidden.SetActive(false);
-
-            // MuxyApiPanel receives the get-PIN button and the disconnect button.
-            Serialized.Set(apiPanel, "pinButton", getPin);
-            Serialized.Set(apiPanel, "disconnectButton", disconnect);
-
+            Serialized.Set(auth, "codeDisplay", codeDisplay);
+        }
+
+        /// <summary>The panel with the audience poll text, built hidden.</summary>
+        private static void BuildPollPanel(GameObject root, MuxyManager muxy)
+        {
             GameObject pollPanel = Child(root.transform, "MuxyPollPanel");
             pollPanel.SetActive(false);
             pollPanel.AddComponent<MuxyPollPanel>();
             SceneParts.Text(pollPanel.transform, "MuxyPollText", "Audience poll running: viewers vote in the Muxy extension");
 
-            // The one PIN input is assigned to the public codeInput and to both pinInputField and
-            // codeInputField, so every one of those fields points at the same input.
-            muxy.codeInput = pin;
-            Serialized.Set(muxy, "pinInputField", pin);
-            Serialized.Set(muxy, "codeInputField", pin);
-            // The PIN address is the base plus "muxy/pin".
-            Serialized.Set(muxy, "pinURL", ServerUrl + "muxy/pin");
             Serialized.Set(muxy, "muxyPollPanel", pollPanel);
-            // This field takes the Button component, not the GameObject that the Button helper
-            // returns, hence the GetComponent call.
-            Serialized.Set(muxy, "instructionsButton", instructions.GetComponent<Button>());
-            Serialized.Set(muxy, "connectButtons", new[] { getPin, connect });
-            Serialized.Set(muxy, "disconnectButton", disconnect);
-            Serialized.Set(muxy, "disconnectButtons", disconnectButtons.ToArray());
-            Serialized.Set(muxy, "getPINBtn", getPin);
-            Serialized.Set(muxy, "connectMuxyBtn", connect);
+        }
+
+        /// <summary>The panel's Animator and the texts for each state of the connection.</summary>
+        private static void BuildStatusTexts(GameObject panel, MuxyManager muxy)
+        {
+            Transform p = panel.transform;
             // The Animator is added to the panel with no controller assigned here.
             Serialized.Set(muxy, "ani", panel.AddComponent<Animator>());
             Serialized.Set(muxy, "connectedText", Text(p, "StreamingConnectedText", "Connected to Muxy and Twitch"));
             Serialized.Set(muxy, "muxyWaitingText", Text(p, "MuxyWaitingText", "Waiting for Muxy..."));
             Serialized.Set(muxy, "twitchWaitingText", Text(p, "TwitchWaitingText", "Waiting for Twitch: enter the code below on the activation page"));
             Serialized.Set(muxy, "disconnectedText", Text(p, "StreamingDisconnectedText", "Not connected"));
+        }
+
+        /// <summary>The on and off texts of each poll.</summary>
+        private static void BuildPollToggles(Transform p, MuxyManager muxy)
+        {
             // Field and object names are joined from the prefix. For example, "trinket" sets
             // trinketPollToggleOn and trinketPollToggleOff to objects named trinketPollOn and
             // trinketPollOff, labelled "Trinket poll: on" and "Trinket poll: off".
@@ -130,18 +190,25 @@
                 Serialized.Set(muxy, toggle + "PollToggleOn", Text(p, toggle + "PollOn", label + ": on"));
                 Serialized.Set(muxy, toggle + "PollToggleOff", Text(p, toggle + "PollOff", label + ": off"));
             }
-
+        }
+
+        /// <summary>The addresses of the auth component and the two components that use it.</summary>
+        private static void BuildTwitchServices(GameObject root, TwitchApiAuth auth)
+        {
             // idUrl and apiUrl are both the bare base, and activationUrl is the base plus
             // "activate".
             Serialized.Set(auth, "idUrl", ServerUrl);
             Serialized.Set(auth, "apiUrl", ServerUrl);
             Serialized.Set(auth, "activationUrl", ServerUrl + "activate");
-            Serialized.Set(auth, "codeDisplay", codeDisplay);
-            // TwitchApiBase and the PubSub component both reference the same auth instance created
-            // above.
+            // TwitchApiBase and the PubSub component both reference the one auth instance that
+            // Build creates.
             Serialized.Set(Child(root.transform, "TwitchApiBase").AddComponent<TwitchApiBase>(), "twitchApiAuth", auth);
             Serialized.Set(Child(root.transform, "TwitchPubSub").AddComponent<TwitchPubSubImplementation>(), "twitchApiAuth", auth);
-
+        }
+
+        /// <summary>The EventMediator with its tournaments and its one example event.</summary>
+        private static void BuildEventMediator(GameObject root)
+        {
             EventMediator mediator = Child(root.transform, "EventMediator").AddComponent<EventMediator>();
             Serialized.Set(mediator, "tournaments", Assets.LoadAll<TournamentSO>("Tournaments"));
             // One example event is given its name, SKU and chat command for the three channels.
@@ -151,10 +218,6 @@
             hydrate.muxySku = "hydrate";
             hydrate.chatCommand = "!hydrate";
             mediator.eventDefinitions = new List<IntegrationEventDefinition> { hydrate };
-
-            // Only the root is switched on here, so the panels and texts that were set inactive
-            // above stay hidden.
-            root.SetActive(true);
         }
 
         /// <summary>A status or toggle text, hidden as the scene holds it until MuxyManager shows it.</summary>
